After the boss countdown ends there is no way to leave the ending early. The credits always scroll until they reach their end position, and then hold for five more seconds. Only after that does the game return to level select. Someone replaying the boss stage has to watch the whole sequence every time.

The player should be able to press a key, or use a scene button, to skip the credits. The skip must only take effect a short moment after the credits appear, and a prompt should show when it is available. Designers need to be able to turn the skip off.

When the countdown in Update reaches zero, the clear branch makes the player invincible and starts FadeOutBoss and ScrollCredits side by side. ScrollCredits shows the credits text and places it one screen height below its anchor. It then saves the player's level and checks achievements. After that it loops until the anchored y reaches 1000, sets scrollStop, waits a fixed WaitForSeconds(5f), and finally loads LevelSelect additively and unloads the stage scene. Nothing on that path listens to the player, so the only way out of the ending is to sit through it.

The ending is also longer than creditsScrollSpeed suggests. Two things move the credits while scrollStop is false: the block at the bottom of Update and the loop inside ScrollCredits. With the default speed of 50, the text therefore rises about 100 units a second. Take a screen 1080 pixels high. The start is at y -1080, so reaching 1000 takes roughly 21 seconds, and the hold adds 5. That is about 26 seconds between "Clear!" and level select, every time the stage is cleared.

The saving and the achievement check must not be skippable, and in the current order they cannot be. Update starts ScrollCredits, and its first segment runs inside that Update call up to the first yield: it activates the credits, loads the slot, writes the level and calls CheckAchievements. The skip can only be acted on from a later frame, so by then the save has already happened. That is why I make the skip a request that ScrollCredits picks up at its yields, not something that loads scenes on its own. The scene switch stays in one place, and the two loads and unloads can never run twice.

The request is a private bool, creditsEnding. It is set when the player skips, and also when the credits finish by themselves. The scroll loop gains the condition that creditsEnding is false. The fixed WaitForSeconds(5f) becomes a small loop that adds Time.deltaTime up to 5 seconds and also stops when creditsEnding is set. WaitForSeconds runs on scaled time, just as Time.deltaTime does, so an unskipped ending holds for the same five seconds as today. After the hold the coroutine sets creditsEnding itself and hides the prompt. From then on a late key press does nothing while the scene change is under way.

There are four new inspector fields placed next to creditsScrollSpeed. allowCreditsSkip, on by default, turns the feature off. skipCreditsKey defaults to KeyCode.Escape, and creditsSkipDelay defaults to 1.5 seconds. creditsSkipHint is an optional TextMeshProUGUI whose text stays whatever the scene author wrote, so the file introduces no new player-facing string. Two private fields hold the state: creditsEnding and creditsStartTime. ScrollCredits records creditsStartTime from Time.time just before it activates the credits.

The delay matters because the credits appear on the very frame the countdown runs out, while the player is still fighting and pressing keys. Input.GetKeyDown only fires on the frame a key goes down, so holding a key is not a problem. A press made in the last instant of the fight could still land on the first frame of the credits, and throwing the player out of the ending before they have even seen it would be worse than having no skip. A short grace period avoids that.

All the checks live in one private predicate, CanSkipCredits. It is true when allowCreditsSkip is set, the credits object is active, creditsEnding is false, and Time.time minus creditsStartTime is at least creditsSkipDelay. The credits object is activated only by ScrollCredits, and only after it sets creditsStartTime. So the default value of 0 for creditsStartTime never lets a skip through during the fight. A designer who wants an immediate skip can set the delay to 0. A key press on the clear frame itself is then accepted, which is what that setting asks for.

Update uses the predicate after its existing credits-scroll block. When skipping is possible it shows the prompt if one is assigned and not yet visible. It also calls SkipCredits when skipCreditsKey goes down. I make SkipCredits public so that a UI button in the ending can call it too. It repeats the CanSkipCredits check, so a button pressed too early or too late does nothing.

When the check passes, SkipCredits sets creditsEnding and scrollStop and hides the prompt. Setting scrollStop at once freezes the text through the existing !scrollStop condition in Update, so the credits do not drift for one more frame before the coroutine notices. It also logs "Credits skipped", in keeping with the many Debug.Log calls along this path.

I considered having SkipCredits stop the coroutine and call the scene switching directly. That would copy the PlayBGM, LoadSceneAsync and UnloadSceneAsync calls into a second place. It would also need care so the original coroutine cannot run them again. Another option was to raise creditsScrollSpeed on a key press. That only shortens the scroll and does nothing about the five-second hold. The request flag keeps one exit path and one order of calls: the main track, then the additive LevelSelect load, then the stage unload.

FadeOutBoss runs independently and takes about four seconds: a three-second blackout, then a one-second boss fade. A skip after the 1.5-second delay can therefore switch scenes while that fade is still running. The coroutine belongs to this object in the stage scene, so unloading the stage ends it. The player is already invincible and hidden behind the blackout at that point, so cutting the fade short changes nothing that matters.

Awake already hides the credits text. It now also hides creditsSkipHint when one is assigned, so a prompt left active in the scene does not show during the fight. Every use of the hint checks for null, because a scene with no prompt should still be able to skip with the key. The comments I touch are updated. The one in Update now says ScrollCredits scrolls until scrollStop is set, not that the coroutine sets it. The one above the scroll loop now mentions that a skip ends both the scroll and the hold.

Callers keep what they get today. Other code starts the fight with BossController.Instance.GameStart(), and scene setup adds the component by type. Neither depends on anything that changes. The legacy Input class comes from UnityEngine, which is already imported. The player controller probably reads input the same way, but that is worth confirming if the project has switched to the newer input system only.

Two examples show the difference. First, with the defaults, the player presses Escape two seconds after "Clear!". Today that press is ignored and level select arrives after about 26 seconds. With the new code the press is accepted, because 2 is at least 1.5. The credits freeze, the scroll loop exits when it resumes after its yield, the hold loop exits at once, and the scene switch happens in that same frame. Second, the player presses Escape one second after "Clear!": the press is rejected because 1 is less than 1.5, and the ending continues. With allowCreditsSkip off, the timing matches today's exactly.

A test should check several things. A skip requested before the delay is ignored. A skip after the delay leads to exactly one load of LevelSelect and one unload of the stage. The save slot already holds the new level when the skip is taken. An unskipped ending still reaches level select only after the full scroll and the five-second hold.

@@ -45,10 +45,39 @@
     public float creditsScrollSpeed = 50f;
 
     /// <summary>
+    /// When true, the player can cut the credits short and return to level select straight away
+    /// instead of watching the full scroll and the five-second hold after it.
+    /// </summary>
+    public bool allowCreditsSkip = true;
+    /// <summary>
+    /// Key that skips the credits once skipping is allowed.
+    /// </summary>
+    public KeyCode skipCreditsKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds the credits must have been shown before a skip is accepted, so a key pressed in the
+    /// last moments of the fight does not throw the player out of the ending at once.
+    /// </summary>
+    public float creditsSkipDelay = 1.5f;
+    /// <summary>
+    /// Optional prompt shown once the credits can be skipped. Its text is set in the scene.
+    /// </summary>
+    public TextMeshProUGUI creditsSkipHint;
+
+    /// <summary>
     /// Set once ScrollCredits reaches its end position, which stops Update from moving the credits
     /// any further.
     /// </summary>
     bool scrollStop = false;
+    /// <summary>
+    /// Set when the player skips the credits or when they reach their end on their own.
+    /// ScrollCredits checks it to leave the scroll and the hold early, and no later skip is
+    /// accepted once it is set.
+    /// </summary>
+    bool creditsEnding = false;
+    /// <summary>
+    /// Time.time at which ScrollCredits showed the credits, used to apply creditsSkipDelay.
+    /// </summary>
+    float creditsStartTime;
 
     PlayerController playerController;
     IngameController ingameController;
@@ -97,6 +126,10 @@
         // The credits stay hidden until the countdown ends, and Update only scrolls them while
         // they are active.
         creditsText.gameObject.SetActive(false);
+        if (creditsSkipHint != null)
+        {
+            creditsSkipHint.gameObject.SetActive(false);
+        }
 
         GameObject ingameControllerObject = GameObject.FindWithTag("IngameController");
         if (ingameControllerObject != null)
@@ -276,11 +309,54 @@
         }
 
         // Moves the credits each frame while they are shown and not yet stopped. ScrollCredits
-        // also moves them until it sets scrollStop.
+        // also moves them until scrollStop is set.
         if (creditsText.gameObject.activeSelf && !scrollStop)
         {
             creditsText.anchoredPosition += new Vector2(0, creditsScrollSpeed * Time.deltaTime);
         }
+
+        // Shows the skip prompt once the delay has passed and turns the skip key into a request
+        // that ScrollCredits picks up on its next step.
+        if (CanSkipCredits())
+        {
+            if (creditsSkipHint != null && !creditsSkipHint.gameObject.activeSelf)
+            {
+                creditsSkipHint.gameObject.SetActive(true);
+            }
+            if (Input.GetKeyDown(skipCreditsKey))
+            {
+                SkipCredits();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the credits short so ScrollCredits moves on to level select without finishing the
+    /// scroll or the hold. Can also be called from a UI button. Does nothing unless the credits
+    /// are shown, the skip delay has passed and they are not already ending.
+    /// </summary>
+    public void SkipCredits()
+    {
+        if (!CanSkipCredits())
+        {
+            return;
+        }
+
+        Debug.Log("Credits skipped");
+        creditsEnding = true;
+        scrollStop = true;
+        if (creditsSkipHint != null)
+        {
+            creditsSkipHint.gameObject.SetActive(false);
+        }
+    }
+
+    bool CanSkipCredits()
+    {
+        return allowCreditsSkip
+            && creditsText.gameObject.activeSelf
+            && !creditsEnding
+            && Time.time - creditsStartTime >= creditsSkipDelay;
     }
 
     void ActivateSpecialMonsters()
@@ -503,6 +579,7 @@
     IEnumerator ScrollCredits()
     {
         Debug.Log("scroll start");
+        creditsStartTime = Time.time;
         creditsText.gameObject.SetActive(true);
 
         GameManager gameManager = GameManager.Instance;
@@ -536,8 +613,9 @@
 
 
         // Scrolls until the anchored y reaches 1000, then freezes the credits through scrollStop
-        // and waits five seconds before switching scenes.
-        while (creditsText.anchoredPosition.y < 1000)
+        // and waits five seconds before switching scenes. A skip ends both the scroll and the
+        // wait at the next frame.
+        while (creditsText.anchoredPosition.y < 1000 && !creditsEnding)
         {
             creditsText.anchoredPosition += new Vector2(0, creditsScrollSpeed * Time.deltaTime);
             yield return null;
@@ -545,7 +623,20 @@
         Debug.Log("scroll end");
         scrollStop = true;
 
-        yield return new WaitForSeconds(5f); // Wait for 5 seconds before loading the next scene
+        // Wait for 5 seconds before loading the next scene, unless the player skips.
+        float holdElapsed = 0f;
+        while (holdElapsed < 5f && !creditsEnding)
+        {
+            holdElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // No skip is accepted from here on, and the prompt goes away before the scene switch.
+        creditsEnding = true;
+        if (creditsSkipHint != null)
+        {
+            creditsSkipHint.gameObject.SetActive(false);
+        }
 
         Debug.Log("Credits finished scrolling");
         Debug.Log("Ending Clear");
